Streaks mode ties its question presenter to the question view it receives at startup. If that view is replaced later, the only way to get a presenter for the new one is to run the whole initialisation again, which registers everything a second time and starts a new interstitial strategy and navigator.

Callers should be able to move the questions to a new view while the rest of the mode stays as it was set up. They should get the new presenter back, and later lookups should return it too. Asking for this before initialisation should fail with a clear error. Existing startup calls must keep working unchanged.

Init ends by constructing an OldQuestionPresenter and putting it in the static questionPresenter field, and GetQuestionPresenter simply hands that field out. The view goes in as the first constructor argument, so the presenter is bound to one QuestionView from the moment it exists. Nothing else in the class assigns the field; its own comment says that only Init writes it.

That is fine as long as the view lives as long as the mode. Once the view is replaced, the stored presenter still belongs to the old one, and the only route to a presenter for the new one is a second Init. The header comment says what that entails: everything is registered again and the stored presenter is replaced. The caller wanted the second half and has to take the first half with it.

The first half is not harmless. Init registers a new CyclicInterstitialStrategy and sets a new StreaksModeMainNavigator each time it runs. Judging by its name, the strategy probably keeps a position in a cycle of ads, so a second Init would start that cycle over just because a view changed. I have not confirmed that in the strategy class, but a view swap should not depend on the answer. Anything that already holds the earlier navigator would also be left with a different object from the registered one.

What I want is an operation that repeats only the last step of Init, with a different view. Of the constructor's arguments, the view is the only one that should vary. The actions, the strategy, the interstitial service and the navigator come from Provide calls, and the remaining ones are Init parameters: the gateways, powerUpsWidgetPresenterFactory, outOfLivesPresenter, metrics and loaderView. Those parameters are out of scope once Init returns, so something has to keep them.

One option is to read them all back from the configuration provider. I would have to rely on a Provide method existing for each one, and the widget factory reaches the presenter as a plain parameter, so it might need a new registration as well. Another is a private build method with a static field for every remembered dependency. That works, but it adds a row of fields that have to be kept in step with each other. A single delegate that takes a QuestionView and closes over the other parameters says the same thing in one field, and it keeps the constructor call in one place, so Init and the rebuild cannot drift apart.

So Init builds a local Func<QuestionView, OldQuestionPresenter>, calls it with the view it was given, and then stores it in questionPresenterBuilder. The arguments keep their order and their sources, and the delegate is called right where the constructor used to be called, after the registrations. The first presenter is therefore made from the same inputs at the same point as today, and the signature of Init does not move.

The Provide calls sit inside the delegate, so they run on every build and not once when the delegate is created. A rebuild asks the providers again and gets whatever is registered at that moment. For the strategy this is the object Init registered, which is the point of the change. Whether each action provider method returns a fresh action or a shared one is up to that provider; either way the rebuilt presenter gets its actions by the same calls as the first.

The order of the two assignments matters a little. I store the builder only after the first presenter has been constructed. If the constructor or a provider throws during the very first Init, the builder stays null and a rebuild still reports that Init has not completed, instead of working on a half-prepared mode. In the rebuild, the field is assigned only after the builder returns, so a failure there leaves the previous presenter in place.

Take a concrete run. Init receives viewA and the stored presenter is P1, bound to viewA. Later viewB takes its place. Under the present lines GetQuestionPresenter keeps returning P1, and getting anything for viewB means a full Init, with a second CyclicInterstitialStrategy and a second navigator. Under the new lines RebuildQuestionPresenter(viewB) returns P2, bound to viewB, GetQuestionPresenter returns P2 from then on, and P2 is given the strategy and navigator from the original Init.

The second case is a call that comes too early. With no Init behind it, GetQuestionPresenter returns null today, and I leave that alone because callers may check for it. A rebuild has nothing to build from, so returning null would only move the failure to a place further from its cause. I throw an InvalidOperationException that names Init as the missing step; System is already imported for Exception, so no new using is needed.

There is one limit I want to state in the doc comment and not hide. Nothing here tears down the earlier presenter, just as a second Init does not today. If a caller passes the same view again, two presenters could end up attached to it and both react to its events; I infer that from the usual shape of a presenter and view pair, and have not checked it. So the method is documented as taking a view that has no presenter yet, and retiring the old view stays with the caller.

For callers, Context runs Init and then passes the result of GetQuestionPresenter to its own CreatePresenter. Both calls still compile and behave as before. What changes is that a reference fetched earlier can now go stale without a second Init, so the comment on GetQuestionPresenter should tell people to ask again after a rebuild. The comment on the field also has to go, since it claims Init is the only writer, and the header should describe the new path.

A test should pin down four things. A rebuild before Init throws InvalidOperationException. After Init, a rebuild with a second view returns a presenter different from the first, and GetQuestionPresenter returns that same instance. The strategy and the navigator obtained from their providers are the same references before and after the rebuild. Finally, a second Init followed by a rebuild uses the dependencies of the second Init, since the stored builder is replaced along with the presenter. All the state is static, so the case that runs before Init has to come first or in a fresh domain.

@@ -5,7 +5,8 @@
  * the action provider and from the stored entries, and keeps it in a static field. The
  * registrations must come before the presenter is built, and Init must run before
  * GetQuestionPresenter. A second Init registers everything again and replaces the stored
- * presenter.
+ * presenter. RebuildQuestionPresenter replaces only the presenter: it builds one for another
+ * question view from the dependencies of the last Init and leaves every registration as it is.
  */
 using System;
 using Garvotor.Sylania.Ads.Core.Services;
@@ -38,13 +39,21 @@
     public static class StreaksModeModule
     {
         /// <summary>
-        /// The one presenter kept for the whole mode; only Init writes it and only
-        /// GetQuestionPresenter reads it.
+        /// The one presenter kept for the whole mode. Init and RebuildQuestionPresenter write it,
+        /// and GetQuestionPresenter hands it out.
         /// </summary>
         private static OldQuestionPresenter questionPresenter;
 
         /// <summary>
-        /// Must run before GetQuestionPresenter or any streaks provider lookup.
+        /// Builds a question presenter for the given view with the dependencies of the last Init.
+        /// Null until an Init has completed.
+        /// </summary>
+        private static Func<QuestionView, OldQuestionPresenter> questionPresenterBuilder;
+
+        /// <summary>
+        /// Must run before GetQuestionPresenter, RebuildQuestionPresenter or any streaks provider
+        /// lookup. Running it again registers everything again; when only the question view has
+        /// changed, use RebuildQuestionPresenter instead.
         /// </summary>
         public static void Init(
             Subject<Exception> errorPublisher,
@@ -97,41 +106,69 @@
             StreaksModeConfigurationProvider.Set(anotherChanceGateway);
             StreaksModeConfigurationProvider.Set(interstitialService);
             // Registered after the service it wraps. The presenter below reads both the strategy
-            // and the service back through their Provide calls.
+            // and the service back through their Provide calls. A rebuilt presenter reads them
+            // back the same way, so it goes on with this strategy; only another Init starts a
+            // new one.
             StreaksModeConfigurationProvider.Set(new CyclicInterstitialStrategy(interstitialService));
             // The navigator goes into the service provider, not the configuration provider. It
             // wraps the shared navigator together with the feature checker gateway, and the
             // presenter reads it back below.
             StreaksModeServiceProvider.SetStreaksModeNavigator(new StreaksModeMainNavigator(navigator, featureCheckerGateway));
 
-            // Built after the registrations above: the actions it takes are built from them.
-            questionPresenter = new OldQuestionPresenter(questionView,
-                StreaksModeActionProvider.ProvideSendGuesses(),
-                StreaksModeActionProvider.ProvideGuess(),
-                StreaksModeActionProvider.ProvideTimeUp(),
-                StreaksModeActionProvider.ProvideGetCurrentQuestion(),
-                StreaksModeActionProvider.ProvideGetCurrentStreak(),
-                StreaksModeActionProvider.ProvideGetCurrentGoal(),
-                StreaksModeActionProvider.ProvideSkipQuestionPowerUp(),
-                powerUpsGateway,
-                shopPopupGateway,
-                inventoryGateway,
-                powerUpsWidgetPresenterFactory,
-                StreaksModeConfigurationProvider.ProvideCyclicInterstitialStrategy(),
-                StreaksModeConfigurationProvider.ProvideInterstitialService(),
-                outOfLivesPresenter,
-                anotherChanceGateway,
-                StreaksModeServiceProvider.ProvideStreaksModeNavigator(),
-                metrics,
-                loaderView);
+            // Only the view differs between one question presenter and the next. The Provide calls
+            // run on every build, so each presenter gets what is registered at that moment.
+            Func<QuestionView, OldQuestionPresenter> buildPresenter = view =>
+                new OldQuestionPresenter(view,
+                    StreaksModeActionProvider.ProvideSendGuesses(),
+                    StreaksModeActionProvider.ProvideGuess(),
+                    StreaksModeActionProvider.ProvideTimeUp(),
+                    StreaksModeActionProvider.ProvideGetCurrentQuestion(),
+                    StreaksModeActionProvider.ProvideGetCurrentStreak(),
+                    StreaksModeActionProvider.ProvideGetCurrentGoal(),
+                    StreaksModeActionProvider.ProvideSkipQuestionPowerUp(),
+                    powerUpsGateway,
+                    shopPopupGateway,
+                    inventoryGateway,
+                    powerUpsWidgetPresenterFactory,
+                    StreaksModeConfigurationProvider.ProvideCyclicInterstitialStrategy(),
+                    StreaksModeConfigurationProvider.ProvideInterstitialService(),
+                    outOfLivesPresenter,
+                    anotherChanceGateway,
+                    StreaksModeServiceProvider.ProvideStreaksModeNavigator(),
+                    metrics,
+                    loaderView);
+
+            // Built after the registrations above: the actions it takes are built from them. The
+            // builder is kept only once the first presenter exists, so a failed first Init leaves
+            // nothing to rebuild from.
+            questionPresenter = buildPresenter(questionView);
+            questionPresenterBuilder = buildPresenter;
         }
 
         /// <summary>
-        /// Null until Init has run.
+        /// Null until Init has run. Ask again after RebuildQuestionPresenter: a presenter fetched
+        /// earlier still belongs to the earlier view.
         /// </summary>
         public static OldQuestionPresenter GetQuestionPresenter()
         {
             return questionPresenter;
         }
+
+        /// <summary>
+        /// Builds a presenter for another question view, stores it in place of the current one and
+        /// returns it. Pass a view that has no presenter yet: the earlier presenter is not torn
+        /// down here. Throws InvalidOperationException when Init has not completed.
+        /// </summary>
+        public static OldQuestionPresenter RebuildQuestionPresenter(QuestionView questionView)
+        {
+            if (questionPresenterBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    "StreaksModeModule.Init must run before the question presenter can be rebuilt.");
+            }
+
+            questionPresenter = questionPresenterBuilder(questionView);
+            return questionPresenter;
+        }
     }
 }
